When a drive is recognised as the right device but the file cannot be written to it, Export still ends with "Drive not found". The drive might be write-protected, full, or missing the destination folder. The message is wrong and the real cause only exists in the log. The user is told to plug in a device that is already plugged in.

Export should keep saying "Drive not found" when no drive matches. When one or more drives matched but every copy failed, the error should say so and list each such drive with its reason. The underlying exception should stay attached.

Export walks every drive from DriveInfo.GetDrives inside one try block per drive. Any exception on a drive is logged with ex.ToString() and the loop moves on. When the loop ends without a return, it throws a plain Exception with the text "Drive not found". The catch does not care where the exception came from. It could come from a not-quite-ready drive during validation, or from File.Copy on a drive that IsValidDrive has just approved. Both end up in the same final message.

That is the weakness. The comment above File.Copy already expects a copy failure: a missing destination folder throws, and the catch moves on. Other failures behave the same way, such as a read-only card or a full device. In those cases the user has the correct device attached, yet the only thing surfaced is "Drive not found". The subclasses make this more likely, not less. Most of them confirm the device by checking for a known file on it, so an accepted drive is almost certainly the intended target.

The fix is to remember which drives were accepted and why their copy failed. The right moment to mark a drive as accepted is straight after IsValidDrive returns true, before anything else runs. So I set a per-drive Boolean accepted as the first statement inside that branch, ahead of the VolumeLabel log. Everything that follows then counts as a failure on a recognised drive. That includes reading VolumeLabel, calling the subclass's ExportDestination, and File.Copy itself. Exceptions thrown before that point stay what they are today: noise from drives that were never candidates. They are still only logged.

In the catch, I add a line of the form "E:\ - <exception message>" to a list when the drive was accepted, using d.Name. I also keep the exception as lastError. After the loop, if the list is not empty, I build a message that starts with "Drive found but the file could not be written:". Each failure goes on its own line, joined with Environment.NewLine through a StringBuilder. Then I throw a plain Exception with that message and lastError as the inner exception. If the list is empty, the existing "Drive not found" throw runs exactly as now.

I considered other shapes. One is to rethrow the first copy exception as soon as it happens. That would stop the search at the first accepted drive and change which drives get tried, and I want the order and the fallthrough to stay as they are. Another is AggregateException, which would carry every inner exception. But keeping the thrown type as System.Exception means any caller's catch keeps matching in the same way, and I do not have to depend on which framework version the project targets. The list in the message already names every drive. The last exception as inner is enough for a stack trace. A third option is to create the missing folder before copying. That would change which files end up on devices, and that is a separate decision from reporting.

Walking through two cases shows the difference. First, one removable drive E:\ passes IsValidDrive, but the folder returned by ExportDestination does not exist on it. Today File.Copy throws a DirectoryNotFoundException, the catch logs it, no other drive qualifies, and the caller gets "Drive not found". With the change, the caller gets "Drive found but the file could not be written:" followed by a line starting "E:\ - " and the DirectoryNotFoundException's message, with that exception as the inner one. Second, no drive is removable, or none has the subclass's marker file. Then accepted is never set, the list stays empty, and the result is still "Drive not found".

There are a few edge cases. If two accepted drives both fail, both appear in the message in GetDrives order, and the inner exception is the second one. If the first accepted drive fails and a later one succeeds, Export returns normally and the collected failures are simply dropped, the same as today. Subclasses that override Export, as the BMW one does, do not pass through this path unless they call the base, so they are unaffected. No public member changes, and IsValidDrive and ExportDestination keep their signatures. I deliberately do not send the assembled message through ServerLogger.Log as a single argument. It holds exception text that could contain braces, and each failure is already logged by the existing catch.

The header comment describes the "Drive not found" outcome, so it needs to cover the new case too. I also need usings for System.Collections.Generic and System.Text, for the list and the StringBuilder.

A test should cover these cases. First, a subclass whose IsValidDrive accepts a drive and whose ExportDestination points into a folder that does not exist: the message must start with the new text, contain the drive name, and carry an inner exception. Second, a subclass that rejects every drive: the message must still be exactly "Drive not found" with no inner exception. Third, if the environment allows, a case where the first accepted drive fails and a second succeeds, which must not throw at all.

@@ -2,12 +2,16 @@
  * Copies a file onto the first ready removable drive that a subclass accepts. Export checks each
  * drive with IsValidDrive, builds root + "\" + ExportDestination(toName), overwrites any file
  * already there and returns. An exception on one drive is logged and the next drive is tried. If
- * no drive takes the file, it throws "Drive not found".
+ * no drive is accepted, it throws "Drive not found". If drives were accepted but no copy
+ * succeeded, it throws an exception listing each accepted drive with the reason it failed, with
+ * the last failure as the inner exception.
  */
 using FenvaVia.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FenvaVia.ExportMethods
 {
@@ -27,8 +31,12 @@
 
         public override void Export(string path, string toName)
         {
+            // Drives that IsValidDrive accepted but that could not take the file, with the reason
+            List<string> failures = new List<string>();
+            Exception lastError = null;
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
+                Boolean accepted = false;
                 try
                 {
                     ServerLogger.Log("Visiting drive {0}", d);
@@ -38,6 +46,7 @@
                         if (IsValidDrive(d))
                         {
 
+                            accepted = true;
                             ServerLogger.Log("Found {0}", d.VolumeLabel);
 
                             // Write the receiving file to the device
@@ -63,9 +72,25 @@
                 catch (Exception ex)
                 {
                     ServerLogger.Log("Caught exception {0}", ex.ToString());
+                    if (accepted)
+                    {
+                        // The drive was the right one, so keep the reason the copy failed
+                        failures.Add(String.Format("{0} - {1}", d.Name, ex.Message));
+                        lastError = ex;
+                    }
                     ServerLogger.Log("Continuing");
                 }
                 // Drive not found, move onto next one
+            }
+            if (failures.Count > 0)
+            {
+                // A drive was found, so "Drive not found" would hide the real cause
+                StringBuilder message = new StringBuilder("Drive found but the file could not be written:");
+                foreach (string failure in failures)
+                {
+                    message.Append(Environment.NewLine).Append(failure);
+                }
+                throw new Exception(message.ToString(), lastError);
             }
             // Nothing was found
             throw new Exception("Drive not found");
